Every enqueued download starts at once, so queuing a whole library opens as many parallel transfers and extractions as there are games. That saturates the link and disk. Only a small number of downloads should run at a time, with the others waiting their turn and still cancellable while they wait.

Today `Enqueue` hands each request to `Task.Run(() => RunAsync(...))`, and `RunAsync` goes straight into `provider.DownloadAsync`. Nothing limits how many of these run together. If ten games are enqueued, ten providers download and extract at the same moment. Each one gets a slice of the bandwidth, and every game finishes late instead of some of them finishing early. The gap lies in `RunAsync` itself, so the fix belongs there too.

I want to gate `RunAsync` with a `SemaphoreSlim` held by the manager, using a fixed `MaxConcurrentDownloads` of 2. I could instead keep a separate pending queue and start entries from `Enqueue` or from a completion callback. That would mean new bookkeeping under the existing `lock (_downloads)` and a second place that decides when work starts. The semaphore keeps the current model intact: one entry and one task per slug. A queued task simply waits inside `RunAsync` for a slot. A constant is enough for now. The manager is built by the container as a singleton with only providers and a logger, so exposing a setting would need wiring elsewhere.

The wait uses `_slots.WaitAsync(token)`. Cancelling or removing a queued game then throws `OperationCanceledException` while the token is cancelled. The existing `catch (Exception) when (token.IsCancellationRequested)` marks it `IsCanceled`, and no slot is taken. An `acquired` flag makes sure `Release` in `finally` runs only for tasks that actually got a slot. A provider error or cancellation mid-download still frees its slot for the next game. While waiting, a status is neither completed, cancelled nor in error. So `Enqueue` still refuses a duplicate, and `WaitUntilFinishedAsync` keeps polling until the game has really run. I log once when a game has to wait, so the delay shows up in the logs. A test should check that a third download does not call `DownloadAsync` until one of the first two finishes, and that cancelling it while queued sets `IsCanceled` without ever reaching the provider.

Example: three games A, B, C are enqueued back to back. Today all three providers start immediately. With the new code, A and B start while C logs that it is waiting. C's provider only begins when A or B returns, throws, or is cancelled. If `CancelAsync("C")` is called first, C ends with `IsCanceled = true` and its provider is never called.

@@ -11,6 +11,10 @@
     private sealed record Entry(DownloadStatus Status, CancellationTokenSource Cts, Task Run);
 
     private readonly ConcurrentDictionary<string, Entry> _downloads = new(StringComparer.OrdinalIgnoreCase);
+
+    // Nombre maximal de téléchargements simultanés ; les suivants attendent leur tour sans être finis.
+    private const int MaxConcurrentDownloads = 2;
+    private readonly SemaphoreSlim _slots = new(MaxConcurrentDownloads, MaxConcurrentDownloads);
 
     private static bool IsFinished(DownloadStatus s) => s.IsCompleted || s.IsCanceled || s.Error is not null;
 
@@ -34,8 +38,13 @@
 
     private async Task RunAsync(IDownloadProvider provider, DownloadRequest request, DownloadStatus status, CancellationToken token)
     {
+        var acquired = false;
         try
         {
+            if (_slots.CurrentCount == 0)
+                logger.LogInformation("Le téléchargement de {Game} attend qu'un autre se termine", request.GameSlug);
+            await _slots.WaitAsync(token);
+            acquired = true;
             logger.LogInformation("Téléchargement de {Game} ({Type})", request.GameSlug, provider.Type);
             await provider.DownloadAsync(request, status, token);
             // Le fournisseur HTTP pose lui-même IsCompleted après l'extraction, car il rend aussi la main
@@ -51,6 +60,10 @@
         {
             logger.LogError(ex, "Erreur lors du téléchargement de {Game}", request.GameSlug);
             status.Error = ex.Message;
+        }
+        finally
+        {
+            if (acquired) _slots.Release();
         }
     }
 
